The enum side of EnumTranslate can only be given a path, so the value is always looked up on the data context. Markup that needs an enum from a named element, a relative source such as a templated parent, or a fixed object has no way to say so, though an ordinary WPF binding accepts all three. The path also cannot be given in the short positional form that ordinary bindings allow. Please make the enum value bindable from those sources, and accept the path as the single positional argument. Existing markup and code must keep working unchanged.

EnumTranslate is a MultiBinding that builds its own inner Binding, keeps it in Element and adds it to Bindings in the constructor. From the outside, the only thing about that inner binding anyone can configure by name is BindingPath, which forwards to Element.Path. Since the constructor creates Element as a bare new Binding() and nothing sets a source on it, the path always resolves against the inherited data context.

That is enough for a view model property, but not for the other places an enum tends to live in WPF markup. Inside a control template the value is often on the templated parent, and in a list it may hang off a named selector. An ordinary Binding covers these with RelativeSource, ElementName and Source. Here the Element property is protected, so markup cannot reach through it. Code could fetch the first entry of Bindings and cast it, but that leans on the order of the collection and does nothing for XAML.

The smallest honest answer is to forward the three source settings the same way BindingPath already forwards the path. I name them BindingSource, BindingElementName and BindingRelativeSource, so they sit next to BindingPath and clearly belong to the enum side. Plain Source or ElementName on the outer object would be shorter, but this MultiBinding also carries a translation part, and an unprefixed name would leave open which of the two is being redirected.

I considered exposing the whole inner binding through a public settable property instead. That would cover every Binding option at once, but Element is already inside the Bindings collection, so replacing it would mean swapping an entry in the collection and keeping its position, because the converter takes the enum from the first slot. Forwarding to the existing object avoids that entirely: the instance in the collection stays the same one and only its settings differ.

The second half is the positional path. A markup extension maps positional arguments to constructor parameters, and today there is only a parameterless constructor, so something like EnumTranslate Status in braces has nothing to bind to. I add a constructor taking a string path. The parameterless one chains to it with null, which keeps a single body that builds the converter and the bindings in the order the comment there insists on. Inside it, Element becomes new Binding(path). Binding's own string constructor leaves the path unset when given null, so the parameterless route yields the same empty inner binding as before, and subclasses calling the parameterless base constructor are unaffected.

Take an EnumTranslate with BindingPath set to SelectedItem.State, where the list is an element named orders. Under the present lines Element.Path is SelectedItem.State and there is no source, so WPF looks for SelectedItem on the data context; if the view model has no such property, the enum slot gets no usable value. With BindingElementName set to orders, Element.ElementName is orders and the same path is evaluated on that element, so the enum slot receives the State of the selected row. If the new property is omitted, Element.ElementName stays null and the lookup goes to the data context exactly as now.

For the short form, the positional argument Status leaves Element.Path as a PropertyPath whose Path is Status, the same text that BindingPath=Status gives. If someone writes both, the named property is applied after construction and wins, which is also how Path behaves on an ordinary Binding. Paths that use prefixed attached properties are probably safer through BindingPath, since that value goes through the PropertyPath type converter with its XAML context, whereas the constructor only receives a plain string.

The three sources are mutually exclusive. Binding already enforces this: setting ElementName after Source, for example, throws an InvalidOperationException. I let that surface rather than repeat the check, because a second check could drift from the framework's rule. The message will probably use the framework's property names rather than the prefixed ones, so I state the restriction in the documentation of each property. The setters also inherit Binding's refusal to change once it has been used, just as BindingPath does now.

Some comments need to follow. The summary on BindingPath says only that it is the binding path, which becomes vague once a source can be chosen, so it should say that the path is relative to that source. The summary on Element calls it the translate element of a converter, which is misleading when four properties forward to it. A short remark on the class should state the default and the alternatives, since that is where someone writing markup will look first.

A test should pin down that the parameterless constructor leaves the path and all three sources null, that the string constructor sets BindingPath.Path to the given text, and that each new property shows up on the first entry of Bindings. One more should check that setting two different sources throws. A small loaded view with a named element would be worthwhile as well, because name resolution inside a MultiBinding only happens once the binding is attached.

@@ -8,6 +8,11 @@
     /// <summary>
     /// implements a multi binding for enum translations
     /// </summary>
+    /// <remarks>
+    /// The enum value is read from the data context by default. Set one of <see cref="BindingSource"/>,
+    /// <see cref="BindingElementName"/> or <see cref="BindingRelativeSource"/> to read it from somewhere else.
+    /// The path can be given as positional argument in markup, e.g. {EnumTranslate Status, BindingElementName=editor}.
+    /// </remarks>
     public class EnumTranslate : MultiBinding
     {
         #region Public Properties
@@ -42,7 +47,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the binding path
+        /// Gets or sets the path to the enum value, relative to the source of the enum binding
         /// </summary>
         public PropertyPath BindingPath
         {
@@ -51,7 +56,38 @@
         }
 
         /// <summary>
-        /// Gets the enum translate element of this converter
+        /// Gets or sets the object the enum value is read from instead of the data context.
+        /// Cannot be combined with BindingElementName or BindingRelativeSource
+        /// </summary>
+        public object BindingSource
+        {
+            get { return Element.Source; }
+            set { Element.Source = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the element the enum value is read from instead of the data context.
+        /// Cannot be combined with BindingSource or BindingRelativeSource
+        /// </summary>
+        public string BindingElementName
+        {
+            get { return Element.ElementName; }
+            set { Element.ElementName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the source of the enum value relative to the binding target, e.g. the templated parent.
+        /// Cannot be combined with BindingSource or BindingElementName
+        /// </summary>
+        public RelativeSource BindingRelativeSource
+        {
+            get { return Element.RelativeSource; }
+            set { Element.RelativeSource = value; }
+        }
+
+        /// <summary>
+        /// Gets the inner binding that supplies the enum value. The path and source properties
+        /// of this class are forwarded to it
         /// </summary>
         protected Binding Element { get; private set; }
 
@@ -73,12 +109,21 @@
         /// Initializes a new instance of the <see cref="EnumTranslate"/> class.
         /// </summary>
         public EnumTranslate()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumTranslate"/> class with the path to the enum value.
+        /// </summary>
+        /// <param name="path">The path to the enum value, or null to leave the path unset</param>
+        public EnumTranslate(string path)
         {
             // Binding order matters to the converter: Bindings[0] yields the enum value and
             // Bindings[1] the translation context.
             EnumConverter = new EnumTranslateConverter();
             Converter = EnumConverter;
-            Element = new Binding();
+            Element = new Binding(path);
             this.Bindings.Add(Element);
 
             // A null key makes TranslateContext return the resource manager instead of one string,
